A sprite clip shows every frame for the same length of time. An animation that should rest on one frame, such as a badge that glints and then waits, can only do so if that picture is repeated in the texture.

Let whoever creates a clip optionally give individual frames their own duration, with every other frame keeping the clip's common frame time. Looping, ping-pong, a limited loop count and starting from a chosen frame should all respect these durations. Clips created without them must play exactly as they do now.

A clip today is a range from firstFrame to lastFrame plus one frameTime, and the animator treats time as a ruler with equal marks. Update divides the accumulated time by clip.frameTime to get a step, and Play does the inverse by multiplying fromFrame by the same number. Nothing in between can say that one frame lasts longer than its neighbours. The only way to get a pause is to repeat the picture in the sheet, which wastes texture and ties the length of the pause to a multiple of frameTime.

The durations belong to the clip, not to the animator. They describe the artwork in the same way frameTime does, and a clip can be shared: the achievements code assigns clips such as Acivement.redClip to an animator, and the top bar keeps its own in a static field. If the times sat on the animator, everyone using a shared clip would have to repeat them. So the constructor takes an optional array as its last argument, after width and height, and every existing construction call still compiles with the same meaning.

The array should be pleasant to write when only one frame is special. The constructor already treats a width or height that is not above zero as "use the natural value", and I follow that rule: an entry that is not above zero, or that is missing because the array is short, takes frameTime. Entries past the end of the clip are ignored. The constructor resolves all this once into its own array of frameCount items. Playback then has no fallback to consider, and a caller who later changes the passed array does not alter a clip whose other fields are readonly.

The harder part is ping-pong. A pass there is not the list of frames but a walk up and back, with a period of count * 2 - 2 steps and at least one, and steps past the last frame map to period minus the step. Durations have to be looked up through that mapping, because a frame in the middle is shown twice per pass and its time counts twice. The period and the step-to-frame rule are therefore needed in several places, so I take them out of Update into GetPeriod and GetStepFrame with the arithmetic unchanged.

With those in place, two functions replace the ruler. GetStepTime says when a step begins, by summing the durations of the steps before it. GetStep goes the other way: it takes out the whole passes already played, then walks through the current pass until it finds the step that contains the remaining time. It returns passes times period plus the step within the pass, so it is the same running counter Update has always used. The loopCount comparison against period * loopCount, and the choice of the final frame, can stay exactly as they are.

A different route would be to subtract the current frame's duration from time whenever it runs out and move on by one. That needs extra state for direction and completed passes, and it needs a loop to catch up after a long frame. Deriving the step from total time, as the present code does, skips frames correctly after a hitch with no additional state. I prefer to keep that property and pay for a short sum on each update of a timed clip. Clips are probably a dozen or two frames long, so the cost should be negligible, and nothing is allocated.

Clips without their own times must not shift at all. Feeding them through the summing path would give the same result on paper, but repeated float addition can land on the other side of a frame boundary than a single division. So both functions begin by checking hasFrameTimes and, for an ordinary clip, evaluate the very expressions used today: step * clip.frameTime and (int)(time / clip.frameTime). The top bar clip, five frames of 0.25 seconds in ping-pong with a loopCount of 2, still has a period of eight steps and still finishes after sixteen of them, which is four seconds.

Take a clip of three frames with frameTime 0.1 whose third frame should last a full second, so the array is 0, 0, 1. In loop mode at time 0.45 the present lines compute step 4, and 4 % 3 gives frame 1: the animation has already wrapped round. Under the new lines a pass lasts 1.2 seconds, no full pass has gone by, the walk leaves the first two frames at 0.1 and 0.2, and it stops on frame 2, where it stays until the pass ends.

The same clip in ping-pong has a period of four steps showing frames 0, 1, 2, 1, and the pass lasts 1.3 seconds. At time 1.25 the present division gives step 12 and frame 0. The new walk passes the boundaries at 0.1, 0.2 and 1.2, reaches step 3, and the mapping turns that into frame 1 on the way back. With a loopCount of 2 the playback ends at about 2.6 seconds, where equal frames would end at about 0.8.

Play has to agree with this, otherwise starting from a later frame would jump on the next update. If the first frame lasts one second and the others 0.1, Play(2) today sets time to 0.2, which in a timed clip still lies inside frame 0. With GetStepTime it becomes 1.1, the true start of frame 2. For a start inside the clip the loop mode does not matter, since both modes begin with the same upward run.

Rounding deserves some care at that very point. If deltaTime is zero, because the game is paused, the first Update sees exactly the time Play has stored. GetStep therefore accumulates the end of each step by adding durations in the same order as GetStepTime, instead of subtracting them from the remainder. The two sums should then match, and the comparison with >= lands on the requested frame instead of the one before it. The walk is also bounded by period - 1, so a remainder that rounds up to the full pass cannot run past the last step.

A test should pin down the frame at times just before and after each boundary of a timed clip, in both loop modes and in a second pass, along with the moment when a limited playback stops. It should cover a short array, a zero entry and a single-frame clip, where the period is one in either mode. Playing from a middle frame with a zero deltaTime should leave that frame in place. Finally, a clip built without the array should be compared step by step with the plain division, since that is the promise made to every existing caller.

@@ -21,13 +21,18 @@
 	{
 		public readonly int firstFrame;
 		public readonly int lastFrame;
-		public readonly float frameTime;
+		public readonly float frameTime; //для кадров, которым не задано своё время
+		readonly float[] frameTimes; //по одному на каждый кадр клипа, null - все кадры по frameTime
 		public readonly Texture texture;
 		public readonly Vector2 frameSize; //в пикселях текстуры
 		public readonly Unit width;
 		public readonly Unit height;
 
-		public SpriteClip(int firstFrame, int lastFrame, float frameTime, Texture texture, Vector2 frameSize, Unit width = default(Unit), Unit height = default(Unit))
+		/// <summary>
+		/// frameTimes - своё время для отдельных кадров, считая от firstFrame.
+		/// Кадры, для которых время не указано или не больше нуля, показываются frameTime
+		/// </summary>
+		public SpriteClip(int firstFrame, int lastFrame, float frameTime, Texture texture, Vector2 frameSize, Unit width = default(Unit), Unit height = default(Unit), float[] frameTimes = null)
 		{
 			this.firstFrame = firstFrame;
 			this.lastFrame = lastFrame;
@@ -36,9 +41,27 @@
 			this.frameSize = frameSize;
 			this.width = width.value > 0 ? width : new Unit(frameSize.x);
 			this.height = height.value > 0 ? height : new Unit(frameSize.y);
+			if (frameTimes != null)
+			{
+				this.frameTimes = new float[frameCount];
+				for (var i = 0; i < this.frameTimes.Length; i++)
+				{
+					this.frameTimes[i] = i < frameTimes.Length && frameTimes[i] > 0 ? frameTimes[i] : frameTime;
+				}
+			}
 		}
 
 		public int frameCount { get { return lastFrame - firstFrame + 1; } }
+
+		public bool hasFrameTimes { get { return frameTimes != null; } }
+
+		/// <summary>
+		/// Время показа кадра, index - кадр клипа от 0
+		/// </summary>
+		public float GetFrameTime(int index)
+		{
+			return frameTimes != null ? frameTimes[index] : frameTime;
+		}
 	}
 
 	public class SpriteAnimator
@@ -75,7 +98,7 @@
 		public SpriteAnimator Play(int fromFrame = 0)
 		{
 			frame = fromFrame;
-			time = fromFrame * clip.frameTime;
+			time = GetStepTime(fromFrame, GetPeriod());
 			playing = true;
 			Sample();
 			return this;
@@ -85,6 +108,54 @@
 		{
 			playing = false;
 			return this;
+		}
+
+		/// <summary>
+		/// Количество шагов в одном проходе, pingPong не повторяет крайние кадры
+		/// </summary>
+		int GetPeriod()
+		{
+			var count = clip.frameCount;
+			return loopMode == SpriteAnimatorLoopMode.pingPong ? System.Math.Max(1, count * 2 - 2) : count;
+		}
+
+		/// <summary>
+		/// Кадр клипа, который показывается на этом шаге
+		/// </summary>
+		int GetStepFrame(int step, int period)
+		{
+			var stepFrame = step % period;
+			return stepFrame >= clip.frameCount ? period - stepFrame : stepFrame;
+		}
+
+		/// <summary>
+		/// Время, в которое начинается шаг
+		/// </summary>
+		float GetStepTime(int step, int period)
+		{
+			if (!clip.hasFrameTimes) return step * clip.frameTime;
+			var result = 0f;
+			for (var i = 0; i < step; i++) result += clip.GetFrameTime(GetStepFrame(i, period));
+			return result;
+		}
+
+		/// <summary>
+		/// Шаг, на который приходится текущее время, считая все пройденные проходы
+		/// </summary>
+		int GetStep(int period)
+		{
+			if (!clip.hasFrameTimes) return (int)(time / clip.frameTime);
+			var periodTime = GetStepTime(period, period);
+			var periods = (int)(time / periodTime);
+			var rest = time - periods * periodTime;
+			var step = 0;
+			var stepEnd = clip.GetFrameTime(0); //складываем в том же порядке, что и GetStepTime
+			while (step < period - 1 && rest >= stepEnd)
+			{
+				step++;
+				stepEnd += clip.GetFrameTime(GetStepFrame(step, period));
+			}
+			return periods * period + step;
 		}
 
 		/// <summary>
@@ -110,8 +181,8 @@
 			if (!playing || clip == null) return;
 			time += Time.deltaTime;
 			var count = clip.frameCount;
-			var period = loopMode == SpriteAnimatorLoopMode.pingPong ? System.Math.Max(1, count * 2 - 2) : count;
-			var step = (int)(time / clip.frameTime);
+			var period = GetPeriod();
+			var step = GetStep(period);
 			int newFrame;
 			if (loopCount > 0 && step >= period * loopCount)
 			{
@@ -120,8 +191,7 @@
 			}
 			else
 			{
-				newFrame = step % period;
-				if (newFrame >= count) newFrame = period - newFrame;
+				newFrame = GetStepFrame(step, period);
 			}
 			if (newFrame == frame && playing) return;
 			frame = newFrame;
